Resetting progress should put back the bundled level manager and levels that belong to the current edition and device. The levels do come from the right tablet or handheld folder, but the level manager is looked up by edition only. The device is worked out and then silently ignored, so tablets and handhelds ask for the same path, one with no device folder in it. Please make the reset take the level manager from the folder for the current edition and device, as it already does for the levels. Otherwise a reset can leave progress data that does not match the reinstalled levels.

The header comment says that confirming the reset copies the bundled level-manager and per-world level files for the current edition and device. ResetPlayerProgress keeps only half of that promise. For the levels, the format string is "Install/{1}/{0}/Levels/" plus the world number, and both arguments land in a placeholder. For the level manager, the format string is just "Install/" joined to "Free" or "Full". It has no placeholder at all, yet the tablet or handheld name is passed as an argument. String.Format does not complain about surplus arguments, so the device name is dropped without any error, and "/LevelManager/LevelManager" is appended straight after the edition.

Take the full version on a tablet. Today the level manager origin comes out as Install/Full/LevelManager/LevelManager, while world 0 comes from Install/Full/Tablet/Levels/0. On a handheld in the free version the origin is Install/Free/LevelManager/LevelManager, again with no device. After the change these become Install/Full/Tablet/LevelManager/LevelManager and Install/Free/Handheld/LevelManager/LevelManager. The origins for the levels come out exactly as they do now, so Install/Full/Tablet/Levels/0 is still the source for world 0 in the first case.

The smallest repair would be to put a {0} into the first format string. I don't want to stop there, because the cause is that the same folder layout is spelled out twice, in two different styles: one concatenates the edition and tries to format the device, the other formats both with the indexes in reverse order. That is how a missing placeholder goes unnoticed. I prefer one small private method, GetBundledOrigin, that takes the part below the device folder and always puts edition and device in front of it. Both installs then go through it, and neither can lose a folder on its own. The edition and device choices stay the same two conditionals on Global.IS_FREE_VERSION and Global.IS_TABLET; they are only evaluated in one place.

Inside that method I format all three parts with placeholders, in the order in which they appear in the path. The relative part is passed as an argument and not glued into the format string, so nothing in it is ever read as formatting. I also give each origin its own local variable in place of one that is assigned again inside the loop, because the level manager path and a world's path are different things and the shared variable made the two look more alike than they were.

What must not move is the destination side. The level manager still goes to "/LevelManager" and each world to "/Levels/" plus its number, both with the ".xml" extension, since saved data depends on those locations. The number of worlds in the loop and the box that follows are unaffected. ResetPlayerProgress stays public with the same signature. The screens test creates a ResetPlayerDataButton for the "Reset" id, and that needs only the class name and its place as a button type, neither of which changes.

One thing still has to be checked against the assets: that a LevelManager file really exists below both the Tablet and the Handheld folder of each edition. The header comment and the layout used for the levels say it should, but I am inferring that. If one is missing, the reset would ask for a resource that isn't there, and the right answer would be to add the asset. It is also worth confirming that the first installation of the game reads from the same place, because a reset should probably give the same state as a fresh install.

A test should pin down the origin for all four combinations of edition and device, for the level manager as well as for a world, and should assert that the two share the same leading folders. The tablet and handheld cases for the level manager matter most, since those are the ones that collapse into a single path today. I would also keep one check on the unchanged destinations, so that a later change to the source layout cannot quietly shift where progress is stored.

@@ -2,6 +2,9 @@
  * A pause-screen button that toggles a confirmation box. Confirming copies the bundled
  * level-manager and per-world level files for the current edition and device back over saved
  * progress. A second box then reloads the scene.
+ *
+ * Both kinds of file are read from Install/<edition>/<device>/, where the edition is Free or
+ * Full and the device is Tablet or Handheld.
  */
 using UnityEngine;
 using System;
@@ -33,21 +36,35 @@
     
     public void ResetPlayerProgress()
     {
-        var origin = String.Format("Install/" + (Global.IS_FREE_VERSION ? "Free" : "Full"), Global.IS_TABLET ? "Tablet" : "Handheld") + "/LevelManager/LevelManager";
-        InstallManager.InstallFileFromResource(origin, "/LevelManager", ".xml");
+        // The level manager has to match the levels below, so it comes from the same edition and
+        // device folder. Full version on a tablet copies
+        // Install/Full/Tablet/LevelManager/LevelManager into /LevelManager.
+        string levelManagerOrigin = GetBundledOrigin("LevelManager/LevelManager");
+        InstallManager.InstallFileFromResource(levelManagerOrigin, "/LevelManager", ".xml");
 
         // Loops once per world of the current edition. Full version on a tablet, world 0, copies
         // Install/Full/Tablet/Levels/0 into /Levels/0.
         for (int i = 0; i < (Global.IS_FREE_VERSION ? MainGame.instance.freeVersionAmountWorlds : MainGame.instance.fullVersionAmountWorlds); i++) {
-            origin = String.Format("Install/{1}/{0}/Levels/" + i, Global.IS_TABLET ? "Tablet" : "Handheld", Global.IS_FREE_VERSION ? "Free" : "Full");
+            string levelsOrigin = GetBundledOrigin("Levels/" + i);
 
-            InstallManager.InstallFolderFromResource(origin, "/Levels/" + i, ".xml");
+            InstallManager.InstallFolderFromResource(levelsOrigin, "/Levels/" + i, ".xml");
         }
 
         GameObject go = Instantiate(Resources.Load<GameObject>("Prefabs/Interface/ConfirmationBox")) as GameObject;
         go.transform.position = new Vector3(0, -170, -110);
         ConfirmationBox c = go.GetComponent<ConfirmationBox>();
         c.ShowConfirmation("YOUR PROGRESS\nHAS BEEN RESETED\nTHE GAME WILL RESTART", RestartGameAfterReset, null, true);
+    }
+    
+    // Builds the resource path of a bundled item for the current edition and device. Every item
+    // that the reset reinstalls takes its path from here, so that none of them can miss the
+    // edition or the device folder. The relative path has no leading slash.
+    private string GetBundledOrigin(string relativePath)
+    {
+        string edition = Global.IS_FREE_VERSION ? "Free" : "Full";
+        string device = Global.IS_TABLET ? "Tablet" : "Handheld";
+
+        return String.Format("Install/{0}/{1}/{2}", edition, device, relativePath);
     }
     
     private void EnablePauseScreenButtons()
